When a stored row does not match what this class expects, such as a renamed column or a column of a different type, loading the job's CMB file list fails with a bare index or cast error. That error does not say which column or which row caused it. Saving has similar gaps. A database failure during insert says nothing about which CMB file or job it concerned. If the insert returns no usable ID, the object is still marked as saved, with ID 0. Loading and saving should fail with errors that name the column or the CMB file. A failed insert should leave the object unsaved.

The reader constructor fills seventeen fields by calling the SafeDataReader getters by column name, from CmbFileInfoID down to NumberOfLayers. SafeDataReader smooths over null values and turns them into 0 or an empty string. It does nothing about a column that is absent or of the wrong type. An absent name probably fails inside the ordinal lookup with an IndexOutOfRangeException whose message is just the column name. A type mismatch, for example a decimal column read with GetDouble, gives an InvalidCastException that names neither the column nor the row. Since CmbFileInfoList builds one of these per reader row, the person facing the error has to guess which of seventeen reads broke.

Insert has two weaknesses. First, any SqlException from CmbFileInfoDB.AddCmbInfo passes through untouched. When a list holds several CMB files for a job, nothing tells the caller which one the database rejected. Second, and worse, the returned ID is stored without any check, and then MarkOld runs. I know that AddCmbInfo ends by returning cmbInfo.CmbFileInfoID, which it probably fills from an output parameter. If that comes back as 0 or a negative number, the object today becomes old and clean while holding that non-positive ID. The list's update pass will not insert it again, so the row is silently lost even though the save looks successful.

I want every failure in both paths to surface as one exception type that callers can catch as a data problem. System.Data.DataException fits. It lives in the same assembly as the SqlClient namespace the file already imports, so it only needs a `using System.Data;` line. The file also imports the project's ErrorHandling namespace but calls nothing from it. I stay with a standard exception type whose meaning and constructor are certain. Every wrap keeps the original exception as the inner exception, so no detail is lost.

For reading, I add three small private instance helpers: ReadInt32, ReadString and ReadDouble. Each calls the matching SafeDataReader getter with the column name. Each catches only IndexOutOfRangeException and InvalidCastException and rethrows a DataException that names the column. The constructor then calls these helpers instead of dr directly, with the same column names in the same order. The two oddly named columns, CmbName and CmbFullFilename, stay exactly as they are. The helpers are instance methods on purpose. CmbFileInfoID is the first column read, so once it has loaded, any later failure can also name the row by its ID. I keep the helpers in the Data Access region beside DataPortal_Create, since they are about reading stored data.

I considered checking the reader's schema once against a list of expected columns before reading. That would duplicate the column list in a second place that could drift, and it would run for every row that CmbFileInfoList hands in. Catching at the point of each read costs nothing on the normal path and names exactly the column that failed. I also considered catching Exception broadly. That would turn genuine programming errors into misleading data errors, so I limit the catch to the two exception types that a bad column actually produces.

The row description needs care. While the first column is still being read, cmbFileInfoID is still 0, and printing "CmbFileInfoID 0" would point at a row that does not exist. So the description says "a CMB file info row" while the ID is 0, and "the CMB file info row with CmbFileInfoID n" once it is known. Name and job file ID are not used here, because they may not have been read yet when a column fails.

For saving, I add DescribeForError in the business region next to GetIdValue. It produces "CMB file 'x' (CmbFileInfoID n, JobFileID m)". For x it uses the name, falls back to the full filename, and then to "(unnamed)". The fallback matters because CmbUtils fills FullFilename from the pack data, while Name may still be empty on a new object. JobFileID is included because the most likely reason for a rejected insert is a job file reference that does not fit.

Insert now calls AddCmbInfo into a local variable inside a try block. A SqlException becomes a DataException that includes the described file and the database message. A returned value of zero or less also becomes a DataException, one that quotes the value. Only a positive value is stored in cmbFileInfoID, after which MarkAsChild and MarkOld run as before. On both failure paths I reset cmbFileInfoID to 0 before throwing. AddCmbInfo probably sets the property itself before returning, so without the reset a bad value such as -1 could stay on the object.

The unchanged early return for objects that are not dirty still comes first, so clean objects never reach the database and never see the new checks. Objects loaded through the reader constructor are marked old, and the setters do not mark anything dirty, so their path does not change either.

Keeping the object new after a failed insert is the point of the second check. MarkOld is skipped, and IsNew and IsDirty stay as the data portal set them. cmbFileInfoID is back to 0, which probably matches the condition the list uses to choose items to insert. A retry of the list update will therefore try the row again instead of treating it as stored.

Here is a reading example. A row whose stored procedure returns FullFilename instead of CmbFullFilename, with CmbFileInfoID 12, today fails with an IndexOutOfRangeException whose message is probably just "CmbFullFilename". With the change it fails with a DataException reading "Could not load the CMB file info row with CmbFileInfoID 12: the result set has no column 'CmbFullFilename'." The original exception is kept as the inner exception. A row whose TimeEstimate is stored as decimal gives "Could not load the CMB file info row with CmbFileInfoID 12: column 'TimeEstimate' does not hold a floating-point number."

Here is a saving example. A new object with Name "part.cmb" and JobFileID 7, for which AddCmbInfo returns 0, today ends with cmbFileInfoID 0 and is marked old. With the change, Insert throws "Could not save CMB file 'part.cmb' (CmbFileInfoID 0, JobFileID 7): the database returned 0 instead of a new CmbFileInfoID." and the object remains new and dirty.

Callers will notice that these failures now arrive as DataException rather than IndexOutOfRangeException, InvalidCastException or SqlException. That is the intended difference, and the originals remain reachable through InnerException. Successful loads and saves give the same objects as today. NewCmbInfo and the property setters used by CmbUtils do not change. I also update the class summary, the GetCmbFileInfo documentation, the Insert summary and the constructor comment so that they describe the new failure behaviour.

A test should read a row with each column removed in turn and check that the message names that column. It should also read a row with a column of the wrong type and check for the type wording. A row with every column present must still load with the same values. On the save side, a test against a database where the insert procedure yields no ID should check that a DataException is thrown, that IsNew stays true, and that CmbFileInfoID is 0 afterwards.

@@ -1,12 +1,17 @@
 /*
  * Holds the stored description of one CMB file attached to a job file, as a CSLA child business
- * object. New instances come from NewCmbInfo through the data portal and are filled by plain
+ * object. A stored row that lacks an expected column or holds one of the wrong type, an insert
+ * the database rejects and an insert that yields no usable ID are all reported as a
+ * DataException that names the column or the CMB file, with the original error kept as its
+ * inner exception.
+ * New instances come from NewCmbInfo through the data portal and are filled by plain
  * setters, as CmbUtils.GetCmbInfo does. Insert writes them, stores the generated ID and marks the
  * object old. Rows already in the database come back through GetCmbFileInfo, which CmbFileInfoList
  * calls for each reader row. Every instance is marked as a child, so it is saved through its
  * parent list rather than on its own.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -71,6 +76,21 @@
         }
 
         /// <summary>
+        /// Describes this CMB file for error messages. Name is preferred, then FullFilename, since
+        /// new objects may only have the full filename set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string label = name;
+            if (string.IsNullOrEmpty(label))
+                label = fullFilename;
+            if (string.IsNullOrEmpty(label))
+                label = "(unnamed)";
+            return string.Format("CMB file '{0}' (CmbFileInfoID {1}, JobFileID {2})",
+                label, cmbFileInfoID, jobFileID);
+        }
+
+        /// <summary>
         /// Like every property here, the setter writes the field directly without
         /// PropertyHasChanged, so it runs no rules and raises no change notification.
         /// </summary>
@@ -239,6 +259,10 @@
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
         /// <returns>A CmbFileInfo object.</returns>
+        /// <exception cref="DataException">
+        /// The current row lacks an expected column or holds a value of the wrong type; the
+        /// message names the column.
+        /// </exception>
         public static CmbFileInfo GetCmbFileInfo(SafeDataReader dr)
         {
             // Builds the object from the reader's current row; the caller must already have called
@@ -250,13 +274,37 @@
         /// CmbFileInfoList.DataPortal_Update calls this for items that are new with ID 0, and
         /// objects that are not dirty are skipped. AddCmbInfo returns the new row's ID, and MarkOld
         /// then clears the new state so a second update of the list does not insert the row again.
+        /// A database error, or a returned ID that is not positive, is thrown as a DataException
+        /// naming this CMB file. In both cases the ID is reset to 0 and MarkOld is not reached, so
+        /// the object stays new and is inserted again on the next update.
         /// </summary>
         internal void Insert()
         {
             if (!IsDirty)
                 return;
 
-            cmbFileInfoID = CmbFileInfoDB.AddCmbInfo(this);
+            int newID;
+            try
+            {
+                newID = CmbFileInfoDB.AddCmbInfo(this);
+            }
+            catch (SqlException ex)
+            {
+                cmbFileInfoID = 0;
+                throw new DataException(
+                    string.Format("Could not save {0}: the database rejected the insert ({1}).",
+                        DescribeForError(), ex.Message), ex);
+            }
+
+            if (newID <= 0)
+            {
+                cmbFileInfoID = 0;
+                throw new DataException(
+                    string.Format("Could not save {0}: the database returned {1} instead of a new CmbFileInfoID.",
+                        DescribeForError(), newID));
+            }
+
+            cmbFileInfoID = newID;
 
             MarkAsChild();
             MarkOld();
@@ -275,24 +323,25 @@
             MarkAsChild();
             // The two filename columns are named CmbName and CmbFullFilename, not after their
             // properties. SafeDataReader turns null columns into defaults such as 0 or an empty
-            // string.
-            cmbFileInfoID = dr.GetInt32("CmbFileInfoID");
-            jobFileID = dr.GetInt32("JobFileID");
-            name = dr.GetString("CmbName");
-            fullFilename = dr.GetString("CmbFullFilename");
-            quantity = dr.GetInt32("Quantity");
-            packString = dr.GetString("PackString");
-            comment = dr.GetString("Comment");
-            timeEstimate = dr.GetDouble("TimeEstimate");
-            partVolume = dr.GetDouble("PartVolume");
-            supportVolume = dr.GetDouble("SupportVolume");
-            minX = dr.GetDouble("MinX");
-            minY = dr.GetDouble("MinY");
-            minZ = dr.GetDouble("MinZ");
-            maxX = dr.GetDouble("MaxX");
-            maxY = dr.GetDouble("MaxY");
-            maxZ = dr.GetDouble("MaxZ");
-            numberOfLayers = dr.GetInt32("NumberOfLayers");
+            // string. A missing column or one of the wrong type is thrown by the Read helpers as a
+            // DataException naming the column, and the row's ID once it has been read.
+            cmbFileInfoID = ReadInt32(dr, "CmbFileInfoID");
+            jobFileID = ReadInt32(dr, "JobFileID");
+            name = ReadString(dr, "CmbName");
+            fullFilename = ReadString(dr, "CmbFullFilename");
+            quantity = ReadInt32(dr, "Quantity");
+            packString = ReadString(dr, "PackString");
+            comment = ReadString(dr, "Comment");
+            timeEstimate = ReadDouble(dr, "TimeEstimate");
+            partVolume = ReadDouble(dr, "PartVolume");
+            supportVolume = ReadDouble(dr, "SupportVolume");
+            minX = ReadDouble(dr, "MinX");
+            minY = ReadDouble(dr, "MinY");
+            minZ = ReadDouble(dr, "MinZ");
+            maxX = ReadDouble(dr, "MaxX");
+            maxY = ReadDouble(dr, "MaxY");
+            maxZ = ReadDouble(dr, "MaxZ");
+            numberOfLayers = ReadInt32(dr, "NumberOfLayers");
             // MarkOld marks the loaded object as existing and clean, so the list's update pass
             // will not insert it.
             MarkOld();
@@ -306,6 +355,79 @@
         protected override void DataPortal_Create()
         {
         }
+
+        // Reader helpers used by the reader constructor. They turn the errors a bad column gives,
+        // a missing name or a value of another type, into a DataException naming the column.
+        private int ReadInt32(SafeDataReader dr, string column)
+        {
+            try
+            {
+                return dr.GetInt32(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingColumn(column, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongColumnType(column, "an integer", ex);
+            }
+        }
+
+        private string ReadString(SafeDataReader dr, string column)
+        {
+            try
+            {
+                return dr.GetString(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingColumn(column, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongColumnType(column, "text", ex);
+            }
+        }
+
+        private double ReadDouble(SafeDataReader dr, string column)
+        {
+            try
+            {
+                return dr.GetDouble(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingColumn(column, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw WrongColumnType(column, "a floating-point number", ex);
+            }
+        }
+
+        // The ID is still 0 while the first column is being read, so the row is then described
+        // without one.
+        private string DescribeRow()
+        {
+            if (cmbFileInfoID == 0)
+                return "a CMB file info row";
+            return string.Format("the CMB file info row with CmbFileInfoID {0}", cmbFileInfoID);
+        }
+
+        private DataException MissingColumn(string column, Exception inner)
+        {
+            return new DataException(
+                string.Format("Could not load {0}: the result set has no column '{1}'.",
+                    DescribeRow(), column), inner);
+        }
+
+        private DataException WrongColumnType(string column, string expected, Exception inner)
+        {
+            return new DataException(
+                string.Format("Could not load {0}: column '{1}' does not hold {2}.",
+                    DescribeRow(), column, expected), inner);
+        }
         #endregion
     }
 }
